The insert of a workspace or a report into INSERT_POWERBI_TESTCASE is spelled out separately in several methods of DBHelper, and the copies already disagree. A workspace counts as saved only once its new id has been read, but a collection or a report is marked saved before that, so an unreadable id leaves a node flagged as saved with no stored id. Workspaces and reports should be inserted in one shared way, and no collection, workspace or report should be newly marked saved until its id is known. Successful saves must store the same values as today.

The same insert is written out in Save_Workspace, Save_Reports and Save_Report. Each opens INSERT_POWERBI_TESTCASE, sends the plan, the connection, the user, the model type, the name, the parent, the group, a body and a description, runs the procedure and reads V_TC_ID back into the node. The parameter names and the node properties they come from are the same in all three. Only the body differs: a workspace sends an empty string, a report sends its serialized self.

The copies have drifted where it matters most, in what they do after ExecuteNonQuery. Save_Workspace reads V_TC_ID, parses it, closes the command, and only then sets IsSaved to true and IsNew to false. Save_Reports and Save_Report set IsSaved to true first and parse the id afterwards. The collection insert does the same and also clears Is_Settings_Changed before it looks at the id. So the answer to whether a node is stored depends on which copy happened to run.

Take a report with TestCaseId 0 and IsSaved false, and suppose V_TC_ID comes back as the text "n/a". Today the report gets IsSaved true, then Test_CaseId "n/a", and then int.Parse throws. It ends up flagged as saved with TestCaseId still 0 and IsNew untouched. The comment in Save_Report admits exactly this. A workspace given the same text keeps IsSaved as it was, because the throw comes before the flag is set.

That mixed state is harmful because IsSaved is the flag that says no write is needed. A later update pass probably skips a saved report, so its changes would stay in memory while the node claims to be stored. A row does exist in that case, but the program has lost its key, and I would rather the node say honestly that it is not safely stored.

With the order I want, the same "n/a" leaves IsSaved false, TestCaseId 0 and IsNew as it was. Test_CaseId still receives the text "n/a" before the parse, as it does today. I leave that alone because TestCaseId is the number the insert checks compare with 0. An ordinary value such as "57" gives the same final node under both orders: Test_CaseId "57", TestCaseId 57, IsSaved true, IsNew false.

There is a cost to weigh. A node that stays unsaved may be inserted again on a later save, and the first row is still there, so a second row is possible. Save_Reports already accepts that risk, since it takes the insert path for any report with TestCaseId 0 whatever IsSaved says. Trying again is better than silently treating the node as finished, and it only comes up when the procedure returns something that is not an integer.

I could just move one assignment in each copy. That would cure today's symptom but leave three full parameter lists to keep in step, and this drift is what such copies produce. One method, Insert_Node, that sends the parameters and then takes over the id gives workspaces and reports a single rule. Save_Report already holds the complete version with named parameters and a JSON body, so its command is the natural one to share.

Having Save_Reports simply call Save_Report is tempting but wrong. After its insert, Save_Reports writes the data store item every time, whereas Save_Report writes it only when Is_Settings_Changed is true and clears the flag first. Merging them would drop the item for a new report whose settings flag is false. So the shared method stops at the row and the id, and each caller keeps its own decision about the data store item.

The body needs one switch. Workspaces must go on sending an empty string and reports their JSON, so Insert_Node takes a withJson argument instead of guessing from ModelType, whose values I would have to check. The serializer settings stay as they are, with AllowNonPublicDefaultConstructor and TypeNameHandling.Objects, because stored reports are meant to be read back from that form. Serialization still happens before ExecuteNonQuery, so the body shows the report as it was before it got an id.

The collection keeps its own command. It has no parent and sends an empty parent id, while the shared method reads Parent_Testcase_Id from the node; folding the collection in would mean a second switch for one caller. It does need the same rule about flags, so there IsSaved and Is_Settings_Changed change only after int.Parse has succeeded. If the parse throws, both keep the values they had.

The order in which parameters are set shifts for a workspace: V_TCJSON used to be set before V_NAME and now comes after V_GROUP_ID. I consider that safe, because the report inserts already use that order against the same procedure and every value is set by name. The closing of the command also moves for a workspace, to after the flags instead of before them, which matches the reports. It would only show if DB.Close itself threw, and by then the id is known anyway.

The Database is passed in by each caller instead of being looked up again. Save_Report registers the repository and finds the database just before the insert, and the other two already have the variable in hand. Exceptions keep travelling the same way as well: Insert_Node has no catch, so a failure reaches whatever handled it before. For a report inserted from Save_Reports, the data store write right after the insert is still not reached when the insert throws.

Nothing changes for the callers. The report page's view model calls SaveTestCase and UpdateTestCase with a plan, a model and a collection, and the code that saves runs calls Update_Report; none of those signatures moves. Since the class is partial, I have to check that no other part already declares an Insert_Node with the same parameters. Several comments describe the old order or the old location, and they have to follow the code.

A test should pin the outcome with a stand-in for the procedure. With V_TC_ID "57", a collection, a workspace and a report should each end with TestCaseId 57 and IsSaved true, the workspace having sent an empty body and the report its JSON. With "n/a", all three should keep IsSaved false and TestCaseId 0, and the collection should keep Is_Settings_Changed. One more case is worth having: a new report with Is_Settings_Changed false gets its data store item through Save_Reports but not through Save_Report.

@@ -63,16 +63,16 @@
                     cmd.SetParameter("V_GROUP_ID", (Collection.GroupId));
                     cmd.SetParameter("V_DESCRIPTION", Collection.Description);
                     cmd.ExecuteNonQuery();
-                    Collection.IsSaved = true;
-                    Collection.Is_Settings_Changed = false;
                     // The procedure returns the new id in the output parameter V_TC_ID; it is kept
                     // as the node's key and as its stored id, which tells saved rows (id > 0) from
                     // unsaved ones (id 0).
                     Collection.Test_CaseId = cmd.GetParameterValue("V_TC_ID").ToString();
-                    // If V_TC_ID is not an integer, int.Parse throws after the row exists and
-                    // after IsSaved was set; the catch below logs it and the workspaces are not
+                    // If V_TC_ID is not an integer, int.Parse throws after the row exists but
+                    // before IsSaved is set; the catch below logs it and the workspaces are not
                     // visited.
                     Collection.TestCaseId = int.Parse(Collection.Test_CaseId);
+                    Collection.IsSaved = true;
+                    Collection.Is_Settings_Changed = false;
                     Collection.IsNew = false;
                     DB.Close(cmd);
                 }
@@ -102,28 +102,8 @@
             Database database = DBManager.Databases[bIModel.Repository.Display_name];
             if (Workspace.TestCaseId == 0)
             {
-                using (DbCommand cmd = database.CreateProcedure("INSERT_POWERBI_TESTCASE"))
-                {
-
-                    cmd.SetParameter("V_TP_ID", testPlan.Id);
-                    cmd.SetParameter("V_TP_NAME", testPlan.Name);
-                    cmd.SetParameter("V_CONN_ID", bIModel.Id);
-                    cmd.SetParameter("V_CONN_USER", bIModel.ActualUserName);
-                    cmd.SetParameter("V_MODELTYPE", Workspace.ModelType.ToString());
-                    cmd.SetParameter("V_TCJSON", string.Empty);
-                    cmd.SetParameter("V_NAME", Workspace.Name);
-                    // The parent id is read from the node as it stands; nothing in this method
-                    // copies the collection's new id into it.
-                    cmd.SetParameter("V_PARENT_ID", Workspace.Parent_Testcase_Id);
-                    cmd.SetParameter("V_GROUP_ID", Workspace.GroupId);
-                    cmd.SetParameter("V_DESCRIPTION", Workspace.Description);
-                    cmd.ExecuteNonQuery();
-                    Workspace.Test_CaseId = cmd.GetParameterValue("V_TC_ID").ToString();
-                    Workspace.TestCaseId = int.Parse(Workspace.Test_CaseId);
-                    DB.Close(cmd);
-                    Workspace.IsSaved = true;
-                    Workspace.IsNew = false;
-                }
+                // A workspace is stored without a JSON body.
+                Insert_Node(database, Workspace, bIModel, testPlan, false);
             }
             // Reports are handled for every workspace, stored or new, so reports added under an
             // existing workspace are still inserted.
@@ -152,35 +132,7 @@
                         // positive and the report is unsaved, and does nothing when it is saved.
                         if (report.TestCaseId == 0)
                         {
-                            using (DbCommand cmd = database.CreateProcedure("INSERT_POWERBI_TESTCASE"))
-                            {
-                                cmd.SetParameter("V_TP_ID", testPlan.Id);
-                                cmd.SetParameter("V_TP_NAME", testPlan.Name);
-                                cmd.SetParameter("V_CONN_ID", bIModel.Id);
-                                cmd.SetParameter("V_CONN_USER", bIModel.ActualUserName);
-                                cmd.SetParameter("V_MODELTYPE", report.ModelType.ToString());
-                                cmd.SetParameter("V_NAME", report.Name);
-                                cmd.SetParameter("V_PARENT_ID", report.Parent_Testcase_Id);
-                                cmd.SetParameter("V_GROUP_ID", report.GroupId);
-                                // TypeNameHandling.Objects writes a $type entry for each object so
-                                // the JSON can be read back into the concrete node types. The JSON
-                                // is built before V_TC_ID is read, so it shows the report as it
-                                // was before the insert.
-                                string tcJSON = JsonConvert.SerializeObject(report, new JsonSerializerSettings
-                                {
-                                    ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
-                                    TypeNameHandling = TypeNameHandling.Objects
-                                });
-
-                                cmd.SetParameter("V_TCJSON", tcJSON);
-                                cmd.SetParameter("V_DESCRIPTION", report.Description);
-                                cmd.ExecuteNonQuery();
-                                report.IsSaved = true;
-                                report.Test_CaseId = cmd.GetParameterValue("V_TC_ID").ToString();
-                                report.TestCaseId = int.Parse(report.Test_CaseId);
-                                report.IsNew = false;
-                                DB.Close(cmd);
-                            }
+                            Insert_Node(database, report, bIModel, testPlan, true);
                             // After an insert the data store item is written in every case, keyed
                             // by the new id, whatever Is_Settings_Changed holds.
                             SaveDataStoreItem(report, report.Test_CaseId);
@@ -392,6 +344,23 @@
             Selvivik.Common.Configuration.ConfigurationHelper.SetCultureSettings();
             DBManager.AddDatabase(bIModel.Repository);
             Database database = DBManager.Databases[bIModel.Repository.Display_name];
+            Insert_Node(database, tcModel, bIModel, testPlan, true);
+            // The data store item is written only when settings changed; the flag is cleared
+            // first, so a failing SaveDataStoreItem still leaves it false.
+            if (tcModel.Is_Settings_Changed)
+            {
+                tcModel.Is_Settings_Changed = false;
+                SaveDataStoreItem(tcModel, tcModel.Test_CaseId);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row of one workspace or report and takes over its new id. The node is marked
+        /// saved only after the id has been read; withJson tells whether the node itself is stored
+        /// as the JSON body. Failures go to the caller.
+        /// </summary>
+        private static void Insert_Node(Database database, PBITestCaseBase tcModel, BIModel bIModel, TestPlan testPlan, bool withJson)
+        {
             using (DbCommand cmd = database.CreateProcedure("INSERT_POWERBI_TESTCASE"))
             {
                 cmd.SetParameter("V_TP_ID", testPlan.Id);
@@ -400,12 +369,16 @@
                 cmd.SetParameter("V_CONN_USER", bIModel.ActualUserName);
                 cmd.SetParameter("V_MODELTYPE", tcModel.ModelType.ToString());
                 cmd.SetParameter("V_NAME", tcModel.Name);
-                // As for workspaces, the parent id is taken from the node as it stands and is not
-                // set here.
+                // The parent id is taken from the node as it stands; nothing here copies the new
+                // id of the parent's row into it.
                 cmd.SetParameter("V_PARENT_ID", tcModel.Parent_Testcase_Id);
                 cmd.SetParameter("V_GROUP_ID", tcModel.GroupId);
 
-                string tcJSON = JsonConvert.SerializeObject(tcModel, new JsonSerializerSettings
+                // Without JSON an empty body is sent. TypeNameHandling.Objects writes a $type entry
+                // for each object so the JSON can be read back into the concrete node types. The
+                // JSON is built before V_TC_ID is read, so it shows the node as it was before the
+                // insert.
+                string tcJSON = !withJson ? string.Empty : JsonConvert.SerializeObject(tcModel, new JsonSerializerSettings
                 {
                     ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
                     TypeNameHandling = TypeNameHandling.Objects
@@ -414,21 +387,14 @@
                 cmd.SetParameter("V_TCJSON", tcJSON);
                 cmd.SetParameter("V_DESCRIPTION", tcModel.Description);
                 cmd.ExecuteNonQuery();
+                tcModel.Test_CaseId = cmd.GetParameterValue("V_TC_ID").ToString();
+                // A non-integer V_TC_ID throws here after the row exists, leaving TestCaseId,
+                // IsSaved and IsNew unchanged.
+                tcModel.TestCaseId = int.Parse(tcModel.Test_CaseId);
                 tcModel.IsSaved = true;
-                tcModel.Test_CaseId = cmd.GetParameterValue("V_TC_ID").ToString();
-                // A non-integer V_TC_ID throws here after the row exists, leaving IsSaved true and
-                // TestCaseId unchanged.
-                tcModel.TestCaseId = int.Parse(tcModel.Test_CaseId);
                 tcModel.IsNew = false;
                 DB.Close(cmd);
             }
-            // The data store item is written only when settings changed; the flag is cleared
-            // first, so a failing SaveDataStoreItem still leaves it false.
-            if (tcModel.Is_Settings_Changed)
-            {
-                tcModel.Is_Settings_Changed = false;
-                SaveDataStoreItem(tcModel, tcModel.Test_CaseId);
-            }
         }
     }
 }
